The origin label repeats its text and color writes for every origin, and they all rely on a guard flag held up across the whole selection. Choosing a caption and color should be separate from a single guarded write, so origins are easier to add or change. What users see must stay the same.

After the early return, DisplayText sets _InternalSetText to true, runs a switch on _Origin, and sets the flag back to false. Each case writes this.Text and this.ForeColor itself, and the default case writes this.Text in both arms of an if on _ReadOnly. That makes four assignments to Text and three to ForeColor for what is one decision and one update. The flag also stays raised while resources are looked up, although only the writes need it. If a lookup ever threw, the flag would be left raised.

I want the switch to do nothing but choose. Two locals, caption and captionColor, receive the values, and one block after the switch raises the flag, writes both properties and lowers the flag. A small helper taking text and color would also remove the repetition, but it would move the guarded write out of DisplayText, the method that owns it now. With locals, the compiler also insists that every case supplies both values, so a new origin cannot forget its color.

The behavior has to hold exactly. Text is still written before ForeColor, and both writes stay inside the guard, so any handler reacting to either change meets the same flag state as today. The default case must keep its dependence on _ReadOnly, because it also catches values that have no case of their own. A conditional expression says that in one line, and the comment above it remains true.

With UDEF and _ReadOnly false, the present lines write UserDefinedItem and SEText, and the new ones choose that same pair and write it once. With UDEF and _ReadOnly true, both give string.Empty and SEText. DEFINED_BY_SYSTEM gives DefinedBySystemItem and SEGreenLevel3 either way. A test should pin text and color for each origin in both read-only states. Callers set Origin and ReadOnly in either order, so both orders are worth covering.

@@ -177,27 +177,28 @@
             this.Visible = !_ReadOnly || (_ReadOnly && _Origin != OriginType.UDEF);
          else
             return;
-         _InternalSetText = true;
+         string caption;
+         Color captionColor;
          switch (_Origin)
          {
             case OriginType.DEFINED_BY_SYSTEM:
-               this.Text = SymbolsDisplay.Properties.Resources.DefinedBySystemItem;
-               this.ForeColor = JaldeMex.ZallanexColors.SEGreenLevel3;
+               caption = SymbolsDisplay.Properties.Resources.DefinedBySystemItem;
+               captionColor = JaldeMex.ZallanexColors.SEGreenLevel3;
                break;
             case OriginType.GENERATED:
-               this.Text = SymbolsDisplay.Properties.Resources.GeneratedItem;
-               this.ForeColor = JaldeMex.ZallanexColors.SEOptionText;
+               caption = SymbolsDisplay.Properties.Resources.GeneratedItem;
+               captionColor = JaldeMex.ZallanexColors.SEOptionText;
                break;
             // Covers UDEF and any other value not listed above; when read-only it shows no text,
             // matching the hidden state set at the top.
             default:
-               if (!_ReadOnly)
-                  this.Text = SymbolsDisplay.Properties.Resources.UserDefinedItem;
-               else
-                  this.Text = string.Empty;
-               this.ForeColor = JaldeMex.ZallanexColors.SEText;
+               caption = _ReadOnly ? string.Empty : SymbolsDisplay.Properties.Resources.UserDefinedItem;
+               captionColor = JaldeMex.ZallanexColors.SEText;
                break;
          }
+         _InternalSetText = true;
+         this.Text = caption;
+         this.ForeColor = captionColor;
          _InternalSetText = false;
       }
    }
